EnergyModel is meant to hold stamina between zero and the maximum, but only some writes respect that. Assigning CurrentEnergy or calling Reset stores whatever it is given, including a starting value above the maximum, and ReduceEnergy never checks the upper end. IncDecreaseRate has a cap but no floor, so a negative step pushes the hidden rate below 1 while DecreaseRate still reads 1, and later increases are silently swallowed. Every write should keep stamina between zero and the maximum, and the stored and returned rate should never drop below 1. In-range results must stay unchanged.

The class comment promises a stamina value between zero and an inspector-set maximum, and a rate multiplier with a cap. The code keeps that promise only in part. AddEnergy checks the top, ReduceEnergy checks the bottom, and the other two ways of writing the stamina check nothing. The CurrentEnergy setter stores value as it arrives, and Reset copies m_OriginEnergy straight across. The cause is that the range is not stated in one place; each method guards only the end it expects to hit.

The starting value is the most likely way in. The maximum and the starting stamina are separate numbers, and nothing in Reset relates them. With a maximum of 10 and a start of 12, Reset stores 12 today. I know that the in-game UI divides CurrentEnergy by MaxEnergy and multiplies by 436 to get the bar width, so 12 of 10 asks for a width of 523.2 instead of 436. The same UI also assigns OriginEnergy to CurrentEnergy directly, so fixing Reset alone would leave the other door open.

The half-checks also make the behaviour after such a start odd. From a stored 12 with a maximum of 10, AddEnergy(0) returns 10, so adding nothing takes two points away. ReduceEnergy(1) from the same 12 returns 11, which is still over the maximum. Neither result is sensible, and both come from the value having been allowed in. Once Reset and the setter hold the range, the stored value is 10 from the beginning, AddEnergy(0) returns 10 and ReduceEnergy(1) returns 9.

The rate has a related fault at its lower end. IncDecreaseRate adds num and compares only against m_MaxDecreaseRate. The DecreaseRate getter hides anything under 1 by reading it as 1, so the stored number can sink without anyone seeing it. Starting at 1, a step of -0.5 stores and returns 0.5 while the getter shows 1. A following step of 1 brings the stored rate to 1.5, which floors to 1, so the increase has no visible effect. With a stored floor of 1, the first step leaves 1, the second gives 2, and the getter reads 2.

I considered treating negative input to IncDecreaseRate as zero, the way the class comment describes for AddEnergy and ReduceEnergy. I prefer not to. Today a negative step from 2.5 legitimately brings the rate down to 2, and nothing in the method says that it is forbidden. Ignoring it would change a result that is already within range. A floor on the outcome removes the hidden debt and keeps that use working.

For the stamina I want one private method, ClampEnergy, that knows both ends, with all four writers going through it. Repeating two comparisons in every writer would also work, but that is how the present gaps came about: each place covers part of the range. Another option is to correct the value in the CurrentEnergy getter, but then the stored number could still sit at 12, and a reduction would subtract from the hidden 12 rather than from the 10 on display. That would recreate in the stamina exactly the fault I am fixing in the rate.

Inside ClampEnergy I use plain comparisons, as the existing methods do. When the value is above the maximum it returns m_MaxEnergy itself, not a computed approximation. That matters because the UI compares the result of AddEnergy with MaxEnergy using equality to recognise a full bar. From 8 with a maximum of 10, adding 5 still gives 13 and stores exactly 10, and from 3 a reduction of 5 still stores 0.

ReduceEnergy deserves the upper check even though subtracting can never raise the value. The maximum is an inspector field, so somebody tuning it in play mode can lower it while a larger stamina is already stored. If 15 is stored and the maximum becomes 10, a reduction of 2 stores 13 today; with the full range applied it stores 10. Until the next write the stored value stays at 15, because changing the field does not itself run any of these methods. I accept that, since the next change to the stamina brings it back in range.

The number 1 now has three jobs on the rate: the initial value, the value after Reset and the lowest reading in the getter. The stored floor would be a fourth. I name it MinDecreaseRate and use it in all of them, so the lowest rate shown and the lowest rate stored cannot drift apart. It is a constant, which also lets the field initialiser refer to it. The getter keeps its own guard; it is cheap, and its flooring is not part of the problem.

A few odd configurations are worth thinking through. If the maximum is left at zero, Reset and the setter now store 0 whatever the starting stamina is, where they used to accept it. That follows from the stated range, and a bar with a zero maximum has no meaningful ratio anyway. NaN still passes through, since every comparison with it is false, just as in the present checks. I leave that alone because guarding against it is a separate question.

Callers that stay in range should notice nothing. Assigning a starting stamina of at most the maximum stores the same number, and Reset still puts the rate at 1. The steps passed to IncDecreaseRate are probably positive in normal play, in which case its return value is the same as before, including the cap: 2.95 plus 0.1 still ends at 3. The class comment has to change as well, because it speaks only of a cap on the rate and credits the clamping to two methods.

A test should pin down both ends of each writer. With a maximum of 10, assigning 12, -1 and 7 should read back 10, 0 and 7, and Reset with a start of 12 should give 10. For the rate, a step of -0.5 from 1 should return 1, and a further step of 1 should make DecreaseRate read 2. A step of -0.5 from 2.5 should still return 2, so that nobody later turns the floor into a ban on lowering the rate.

@@ -1,8 +1,10 @@
 /*
  * Tracks a stamina value between zero and an inspector-set maximum, plus a consumption rate
- * multiplier capped at m_MaxDecreaseRate. Reset restores the starting stamina and sets the rate
- * back to 1. AddEnergy and ReduceEnergy treat negative input as zero, clamp the result and return
- * the new value.
+ * multiplier kept between 1 and m_MaxDecreaseRate. Every write to the stamina, whether through the
+ * CurrentEnergy setter, Reset, AddEnergy or ReduceEnergy, is clamped to that range. Reset restores
+ * the starting stamina and sets the rate back to 1. AddEnergy and ReduceEnergy treat negative input
+ * as zero and return the new value. IncDecreaseRate accepts negative input, but never takes the
+ * rate below 1.
  */
 using System;
 using UnityEngine;
@@ -53,21 +55,22 @@
 
         set
         {
-            m_CurrentEnergy = value;
+            // Out-of-range values are clamped, e.g. with max 10, 12 is stored as 10 and -1 as 0.
+            m_CurrentEnergy = ClampEnergy(value);
         }
     }
 
     /// <summary>
     /// 消耗体力的减少系数
     /// </summary>
-    float m_DecreaseRate = 1f;
+    float m_DecreaseRate = MinDecreaseRate;
     public float DecreaseRate
     {
         get
         {
             // The exposed rate is floored and never reads below 1. For example, an internal 1.9
             // reads as 1 and 2.3 reads as 2.
-            return m_DecreaseRate < 1f ? 1f : Mathf.Floor(m_DecreaseRate);
+            return m_DecreaseRate < MinDecreaseRate ? MinDecreaseRate : Mathf.Floor(m_DecreaseRate);
         }
     }
 
@@ -76,10 +79,19 @@
     /// </summary>
     float m_MaxDecreaseRate = 3f;
 
+    /// <summary>
+    /// 消耗体力的减少系数下限
+    /// </summary>
+    const float MinDecreaseRate = 1f;
+
+    /// <summary>
+    /// 重置体力值与减少系数
+    /// </summary>
     public void Reset()
     {
-        m_CurrentEnergy = m_OriginEnergy;
-        m_DecreaseRate = 1f;
+        // The starting stamina is clamped too, e.g. start 12 with max 10 resets to 10.
+        m_CurrentEnergy = ClampEnergy(m_OriginEnergy);
+        m_DecreaseRate = MinDecreaseRate;
     }
 
     /// <summary>
@@ -92,10 +104,8 @@
             num = 0;
         }
 
-        m_CurrentEnergy += num;
-
-        // Clamp to the maximum, e.g. current 8, max 10, add 5 gives 13, stored as 10.
-        m_CurrentEnergy = m_CurrentEnergy > m_MaxEnergy ? m_MaxEnergy : m_CurrentEnergy;
+        // Clamped to the range, e.g. current 8, max 10, add 5 gives 13, stored as 10.
+        m_CurrentEnergy = ClampEnergy(m_CurrentEnergy + num);
 
         return m_CurrentEnergy;
     }
@@ -110,22 +120,48 @@
             num = 0;
         }
 
-        m_CurrentEnergy -= num;
-
-        // Stamina cannot go negative, e.g. current 3 minus 5 is stored as 0.
-        m_CurrentEnergy = m_CurrentEnergy < 0f ? 0f : m_CurrentEnergy;
+        // Stamina cannot go negative, e.g. current 3 minus 5 is stored as 0. The upper end matters
+        // when the maximum was lowered in the inspector, e.g. current 15, max 10, minus 2 gives 13,
+        // stored as 10.
+        m_CurrentEnergy = ClampEnergy(m_CurrentEnergy - num);
 
         return m_CurrentEnergy;
     }
 
+    /// <summary>
+    /// 调整消耗体力的减少系数
+    /// </summary>
     public float IncDecreaseRate(float num)
     {
         m_DecreaseRate += num;
 
-        // Caps the internal rate, e.g. 2.95 + 0.1 = 3.05 is stored as 3 with the default cap. The
-        // raw, unfloored value is returned, unlike the DecreaseRate getter.
-        m_DecreaseRate = m_DecreaseRate > m_MaxDecreaseRate ? m_MaxDecreaseRate : m_DecreaseRate;
+        if (m_DecreaseRate < MinDecreaseRate)
+        {
+            // Without this floor, 1 - 0.5 would be stored as 0.5 while DecreaseRate reads 1, and
+            // the next increase would first have to make up the hidden difference.
+            m_DecreaseRate = MinDecreaseRate;
+        }
+        else if (m_DecreaseRate > m_MaxDecreaseRate)
+        {
+            // Caps the internal rate, e.g. 2.95 + 0.1 = 3.05 is stored as 3 with the default cap.
+            m_DecreaseRate = m_MaxDecreaseRate;
+        }
 
+        // The raw, unfloored value is returned, unlike the DecreaseRate getter.
         return m_DecreaseRate;
     }
+
+    /// <summary>
+    /// 将体力值限制在 0 到最大体力值之间
+    /// </summary>
+    float ClampEnergy(float value)
+    {
+        if (value < 0f)
+        {
+            return 0f;
+        }
+
+        // A full value is exactly m_MaxEnergy, so callers can compare it with MaxEnergy.
+        return value > m_MaxEnergy ? m_MaxEnergy : value;
+    }
 }
